A channel that has left a channel collection still makes that collection raise ChannelsUpdated whenever its cursor values change, whether it left through Remove, RemoveAll or being replaced by Update. The channel that Update puts in its place has the opposite problem: its cursor changes are never forwarded. Listeners therefore react to channels that are gone and miss ones that are present. Cursor changes should be forwarded once per change for exactly the channels currently stored. The Insert, Remove and Reset notifications should stay as they are, and Update itself should still raise nothing.

The collection forwards cursor changes by attaching channel_CursorValuesChanged to each channel in InsertChannel. That is the only point where membership and subscription meet. Remove takes the entry out of channelCollection and raises its notification, RemoveAll copies the values, clears the dictionary and raises Reset, and Update overwrites the entry. None of the three touches the channel's CursorValuesChanged event, so the subscription reflects how a channel once came in and not whether it is still stored.

The consequence is easy to trace for removal. Take a collection holding channel 2 with a listener on ChannelsUpdated, and call Remove(2). The listener gets the Remove notification, which is right. If the cursor values of that same channel object then change, the handler is still attached, so ChannelsUpdated is raised again with the removed channel as sender and Property.CursorValues. With the new lines the handler is detached before the Remove notification goes out, and the later cursor change produces nothing.

Update fails in both directions. Say channel object A is stored under number 1 and Update(1, B) is called. Today A keeps its handler and B never gets one, and the comment above the method even states that the new channel has no cursor subscription. Moving a cursor on A raises ChannelsUpdated for a channel that can no longer be looked up, while moving one on B raises nothing. After the change the situation is reversed: A is silent and B is forwarded. I still raise no event for the replacement itself, because the comment documents that and it is a separate matter.

There is also a lifetime side to this. The handler is an instance method, so a removed channel's event holds a reference back to the collection. If something else keeps that channel object for a while, the old collection and its listeners stay reachable along with it. I regard this as secondary to the wrong notifications, but detaching solves both at once.

The obvious fix is a bare unsubscribe in Remove and RemoveAll, plus an unsubscribe and subscribe pair in Update. I prefer one private helper that looks at the dictionary and brings the subscription into line with it: drop our handler, then attach it again only if the channel is stored. Every mutating method calls it after changing the dictionary. That gives one rule to reason about, and two awkward cases fall out correctly where the simple pairs would get them wrong.

The first awkward case is a listener that reacts to the Insert notification by removing the channel again. InsertChannel adds the entry, raises the notification and only then subscribes. With an unconditional subscription at that point, the nested Remove would have nothing to detach, and the outer call would then attach the handler to a channel that is already out. Because the helper checks membership after the notification, it leaves such a channel alone. I could instead subscribe before notifying, but then a listener that sets cursor values while handling Insert would trigger an extra notification it does not get today, so I keep the order.

The second case is one object stored under two numbers. Update takes the key and the channel separately and does not compare the key with the channel's own number, so Update(2, A) while A is already under 1 is possible. A plain subscribe would attach the handler twice, and each cursor change would be forwarded twice. If the handler were attached only once, a plain unsubscribe on removing number 1 would silence A although it is still stored under 2. Dropping the handler first and then testing for membership gives exactly one subscription until the last entry for A is gone. It also covers calling Update with the object that is already stored.

For the membership test I compare references rather than use ContainsValue on the dictionary. ContainsValue goes through the default equality comparer, and if a channel type defines its own equality, a different object that merely compares equal would count. The event belongs to one particular object, so identity is the right question. The walk over the values is linear, which is probably irrelevant here, since it runs only when channels are inserted, removed or replaced and not on each cursor move.

Null needs a small allowance. Update does not reject a null replacement today; it simply stores it. I don't want to introduce an exception there, so the helper returns at once for null. The same return covers a null entry that is later removed, cleared or replaced. InsertChannel is not affected, as it reads channel.ChannelNumber before it gets to the subscription.

In Remove and RemoveAll I detach after the dictionary has changed and before the notification is raised. A listener that handles Remove or Reset then sees a channel that is fully released, and if it touches the cursor values during clean-up, no stray notification comes back. In RemoveAll the copied array already lists every channel, so I loop over it once the dictionary is empty; the helper finds nothing stored and only detaches. The array passed to the Reset notification is the same one as before.

Existing callers keep working. Both MergeChannels classes derive from this one and pass their own channels to InsertChannel, whose signature and notification order don't change. There is already a test that creates channel 1, removes it with an expected true result and expects a count of zero, and that sequence still holds. What a listener can notice is what I intend: no more cursor notifications from channels that have left, and new ones from channels that came in through Update.

Tests should pin membership against forwarding. After Remove and after RemoveAll, a cursor change on the old channel must not raise ChannelsUpdated. After Update, the replaced channel must be silent, the replacement must be forwarded exactly once, and the Update call itself must raise nothing. Two further cases are worth having: the same object stored under two numbers and then removed from one of them, and a listener that removes a channel while its Insert notification is being handled. The comments describing the subscription need to change too, since they say it is made only on insertion.

@@ -3,7 +3,9 @@
  * raises ChannelsUpdated when channels are inserted, removed or cleared, or when an inserted
  * channel's cursor values change. CreateChannel builds a Channel with the color for its number and
  * passes it to InsertChannel. InsertChannel stores the channel, raises the insert notification and
- * subscribes to the channel's cursor event. The DataSet property is shared state that the
+ * subscribes to the channel's cursor event. Remove, RemoveAll and Update end that subscription for
+ * channels that leave the collection, and Update subscribes to the replacement, so only stored
+ * channels are forwarded. The DataSet property is shared state that the
  * clipboard export reads to decide how to format X values of ordinary channels. GetClipboardData
  * renders every channel, in sorted order, as tab-separated text.
  */
@@ -85,7 +87,7 @@
         /// <summary>
         /// A duplicate number is ignored with no exception, no event and no cursor subscription.
         /// The subscription made here is what lets channel_CursorValuesChanged forward this
-        /// channel's cursor changes.
+        /// channel's cursor changes; it lasts until the channel is removed or replaced.
         /// </summary>
         protected void InsertChannel(IChannel channel)
         {
@@ -98,7 +100,9 @@
             {
                 this.channelCollection.Add(channel.ChannelNumber, channel);
                 OnChannelsUpdatedEvent(new IChannel[] {channel}, ChannelOperation.Insert);
-                channel.CursorValuesChanged += new EventHandler<PropertyChangedEventArgs>(channel_CursorValuesChanged);
+                // A handler of the insert notification may have removed the channel again; in that
+                // case no subscription is made.
+                UpdateCursorSubscription(channel);
              }
 
         }
@@ -114,6 +118,44 @@
             {
                 this.ChannelsUpdated(sender, new Lanrovel.Engineering.DataLogger.Contracts.Model.PropertyChangedEventArgs(Property.CursorValues, null));
             }
+        }
+
+        /// <summary>
+        /// Brings the cursor subscription of a channel in line with the collection: a stored
+        /// channel ends up with exactly one subscription, any other channel with none. Call it
+        /// after the collection has been changed.
+        /// </summary>
+        private void UpdateCursorSubscription(IChannel channel)
+        {
+            // Update accepts null as a replacement, so an entry of the collection can be null.
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Unsubscribing first avoids a second subscription for a channel that already has one;
+            // it has no effect on a channel without a subscription.
+            channel.CursorValuesChanged -= new EventHandler<PropertyChangedEventArgs>(channel_CursorValuesChanged);
+            if (this.IsStored(channel))
+            {
+                channel.CursorValuesChanged += new EventHandler<PropertyChangedEventArgs>(channel_CursorValuesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Looks for this very object under any number. Update does not compare the number with
+        /// the channel, so one channel can be stored under more than one number.
+        /// </summary>
+        private bool IsStored(IChannel channel)
+        {
+            foreach (IChannel storedChannel in this.channelCollection.Values)
+            {
+                if (Object.ReferenceEquals(storedChannel, channel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -180,6 +222,9 @@
             {
                 IChannel channelToDelete = this.channelCollection[channelNumber];
                 this.channelCollection.Remove(channelNumber);
+                // Done before the notification, so that cursor changes made by its handlers are
+                // no longer forwarded.
+                UpdateCursorSubscription(channelToDelete);
                 OnChannelsUpdatedEvent(new IChannel[] { channelToDelete }, ChannelOperation.Remove);
                 return true;
             }
@@ -196,6 +241,11 @@
                 channelArray = new IChannel[this.channelCollection.Count];
                 this.channelCollection.Values.CopyTo(channelArray, 0);
                 this.channelCollection.Clear();
+                // The collection is empty now, so this ends the subscription of every channel.
+                foreach (IChannel removedChannel in channelArray)
+                {
+                    UpdateCursorSubscription(removedChannel);
+                }
                 OnChannelsUpdatedEvent(channelArray, ChannelOperation.Reset);
                 return true;
             }
@@ -253,14 +303,18 @@
         }
 
         /// <summary>
-        /// Only replaces an existing entry: unknown numbers are ignored, no ChannelsUpdated event
-        /// is raised, and the new channel gets no cursor subscription.
+        /// Only replaces an existing entry: unknown numbers are ignored and the replacement itself
+        /// raises no ChannelsUpdated event. The cursor subscription moves from the replaced channel
+        /// to the new one.
         /// </summary>
         public void Update(int channelNumber, IChannel channel)
         {
             if (this.channelCollection.ContainsKey(channelNumber))
             {
+                IChannel replacedChannel = this.channelCollection[channelNumber];
                 this.channelCollection[channelNumber] = channel;
+                UpdateCursorSubscription(replacedChannel);
+                UpdateCursorSubscription(channel);
             }
         }
 
